Calling `Add` on `ExtendedData` with a second `BlobValueCollection` leaves the first collection's block in the descriptor, even though the object no longer holds a reference to that collection. Passing a collection without a native handle after a real one has the same effect. Native code can then be given a handle whose managed owner has already been collected. A later property collection should replace the earlier one, as a later key string already does, and one without a handle should just remove it. Replacing either kind, in any order, must leave the other kind's block intact.

`ExtendedData` has two `Add` overloads, and they treat a repeated call differently. The string overload first frees the old key string and takes its block out of `block_list`. The `BlobValueCollection` overload overwrites `_propertySpec` and, if the new collection has a native handle, appends another block. Nothing in it looks for a block left by an earlier call.

That matters because `_propertySpec` has a specific job. Its comment says that holding the reference keeps the collection reachable while its native handle sits in a descriptor block. There is one such field, so it can protect only one collection. After a second call the descriptor holds two handles, and the object keeps only the second collection alive. If the caller has dropped the first collection, the garbage collector is free to take it, and its native memory is probably released with it, while slot 0 still points there.

Take an object with no blocks, and call `Add` with collection A and then with collection B, both with handles. Under the present lines, A goes into slot 0 and `num_blocks` becomes 1, then B goes into slot 1 and `num_blocks` becomes 2. `_propertySpec` is B, so nothing in this object refers to A any more. With the new lines, the second call removes slot 0 first, which brings `num_blocks` to 0. B is then written into slot 0 and `num_blocks` is 1 again, so the only handle in the list belongs to the collection that is held.

The same hole opens without a second real collection. If B converts to a null handle, the present method sets `_propertySpec` to B and skips the `if` body, so A's block stays in the list with no reference behind it. The removal therefore has to happen outside the null check and before it. A null argument probably converts to a null handle as well, in which case it behaves the same way and becomes a simple means of withdrawing a collection.

One alternative is to keep every collection in a list, so that all the blocks stay valid. That would cure the lifetime problem, but it would also settle on several type 2 blocks in one descriptor, which the rest of the class does not suggest. There is a single `_propertySpec` field, and the string overload already replaces instead of accumulating. A caller who adds the same collection again after changing it would also send it twice, once with an outdated size. I prefer replacement, because it makes both overloads follow the same rule.

Replacement needs the position of the property block, so I add `_propertyBlockIndex` next to the existing `_keyStringBlockIndex`. I also need to know whether such a block exists. `_propertySpec` cannot answer that, because it is stored even when the handle is null and no block is added. Index 0 is a valid slot, so the index cannot serve as its own marker either. A separate `_hasPropertyBlock` flag states the fact directly.

The loop that closes the gap already exists inside `Add(string)`. Copying it into the other overload would leave two versions to keep in step, so I move it into a private method, `RemoveBlock`, which takes the slot to remove. It copies slot i+1 into slot i up to the last used slot and then lowers `num_blocks` by one, exactly as the loop does now. `Add(string)` calls it with `_keyStringBlockIndex`, after the same steps that free the unmanaged string.

Moving the loop is not enough on its own, because a removal can now shift either kind of block. Today only the key string block is ever removed, so no recorded position can become wrong. Once property blocks are removed too, taking one out from below the key string moves the key down a slot, and `_keyStringBlockIndex` would point one slot too high. `RemoveBlock` therefore decrements each recorded index that is greater than the removed slot. If the corresponding block does not exist, its index is meaningless anyway and is set again when a block is appended.

A mixed sequence shows why that correction is needed. Say collection A is in slot 0 and a key string is in slot 1, and then collection B is added. `RemoveBlock(0)` copies the key block into slot 0, sets `num_blocks` to 1 and moves `_keyStringBlockIndex` from 1 to 0, after which B goes into slot 1. If the index stayed at 1, the next key string would remove B's block and leave the old key block in slot 0, whose memory has just been freed. With the present lines, that same sequence ends with three blocks, A, the key and B.

The order inside the property overload is deliberate. The old block is removed while `_propertySpec` still refers to the old collection, and only then is the field overwritten, so no block outlives its reference. On the adding side, I record the index and set the flag as soon as the slot has been counted, before the handle and size are written. If `GetCollectionSize` throws, the slot has already been counted, and a later `Add` can still find it and remove it.

Removing the only property block can leave a descriptor with no blocks in it. I do not try to switch the object back to the raw byte range in that case. The string overload can already reach the same state, since a null or empty string only removes the previous key block. A descriptor without blocks is therefore nothing new for this class, and nothing in the new property path clears `_requiresExtData`.

Teardown needs a small addition. `ReleaseResources` sets `_extData` to null, so a flag left at true would claim a block in a descriptor that no longer exists. Calling `Add` afterwards with a collection that has no handle would then go into `RemoveBlock` and touch `ExtData`, where today that call only stores the reference. Clearing `_hasPropertyBlock` during teardown avoids this, and I drop `_propertySpec` at the same point because no block needs it any longer.

For callers, the visible difference is that two property collections on one object now produce one type 2 block instead of two. Code that relies on both being sent would notice, and callers should be checked for that, although the first handle was never safely held in such a case. An object that receives at most one collection with a handle, and none afterwards, gets the same blocks in the same slots as before. I state the rule in the class summary and in the summary of the overload, so that replacement is documented behaviour.

A test should check `num_blocks` and the contents of the slots, not just that the calls succeed. The cases I would pin down are two collections in a row, a collection followed by one without a handle, and the same collection added twice after its size has changed. The most valuable case is the mixed one: collection, key string, second collection, second key string. It should end with two blocks, the second collection in slot 0 and the second key string in slot 1, and it fails if the recorded positions are not moved along with the blocks.

@@ -229,7 +229,9 @@
 		/// Builds the payload for a put. With nothing added, the payload is the caller's byte range
 		/// as is. Once a key string or property collection is added, it becomes a native descriptor
 		/// that points to the range plus a list of typed blocks. The source array stays pinned
-		/// until Dispose, because native pointers into it are handed out.
+		/// until Dispose, because native pointers into it are handed out. The descriptor holds at
+		/// most one key string and one property collection; adding another of the same kind
+		/// replaces the earlier one.
 		/// </summary>
 		public class ExtendedData : IDisposable
 		{
@@ -258,10 +260,20 @@
 			/// </summary>
 			private uint _keyStringBlockIndex;
 			/// <summary>
-			/// Holding the collection reference keeps it reachable for as long as this object,
-			/// while its native handle sits in a descriptor block.
+			/// Holding the collection reference keeps it reachable while its native handle sits in
+			/// a descriptor block. It changes only after the block of the previous collection has
+			/// been removed.
 			/// </summary>
 			private BlobValueCollection _propertySpec;
+			/// <summary>
+			/// True while block_list contains a property block. _propertySpec cannot tell, because
+			/// a collection without a native handle is stored but gets no block.
+			/// </summary>
+			private bool _hasPropertyBlock;
+			/// <summary>
+			/// Position of the property block in block_list, valid while _hasPropertyBlock is true.
+			/// </summary>
+			private uint _propertyBlockIndex;
 
 			/// <summary>
 			/// Full teardown used by Dispose(true): frees the descriptor, frees the unmanaged key
@@ -284,6 +296,10 @@
 					Marshal.FreeHGlobal(_keyStringBytes);
 					_keyStringByteLength = 0;
 				}
+				// The property block went away with the descriptor, so its collection no longer
+				// has to be kept reachable.
+				_hasPropertyBlock = false;
+				_propertySpec = null;
 				PinnedBuffer primaryData = _primaryData;
 				if (primaryData != null)
 				{
@@ -353,6 +369,7 @@
 				_requiresExtData = false;
 				_keyStringByteLength = 0;
 				_propertySpec = null;
+				_hasPropertyBlock = false;
 				_primaryDataOffset = (uint)offset;
 				_primaryDataCount = (uint)count;
 				// Pinning here keeps the array from moving, so later raw pointers into it stay
@@ -367,12 +384,50 @@
 			}
 
 			/// <summary>
-			/// Appends one block of type 2 holding the collection's native handle and size. A
-			/// collection whose handle converts to null is stored, but no block is added and
+			/// Takes one block out of block_list by moving every later block down one slot. The
+			/// recorded positions of the key-string and property blocks are moved along, so both
+			/// stay usable for a later removal.
+			/// </summary>
+			private unsafe void RemoveBlock(uint blockIndex)
+			{
+				SosslibExtdataDescr extData = ExtData;
+				// Index of the last used slot. The loop copies slot i+1 into slot i up to it, and
+				// the count is then cut to this value, dropping the now duplicated last slot.
+				uint lastIndex = extData.num_blocks - 1u;
+				for (uint i = blockIndex; i < lastIndex; i++)
+				{
+					SosslibBlockDescr destBlock = extData.block_list[(int)i];
+					SosslibBlockDescr srcBlock = extData.block_list[(int)(i + 1u)];
+					destBlock.pdata = srcBlock.pdata;
+					destBlock.data_len = srcBlock.data_len;
+					destBlock.data_type = srcBlock.data_type;
+				}
+				extData.num_blocks = lastIndex;
+				if (_keyStringBlockIndex > blockIndex)
+				{
+					_keyStringBlockIndex--;
+				}
+				if (_propertyBlockIndex > blockIndex)
+				{
+					_propertyBlockIndex--;
+				}
+			}
+
+			/// <summary>
+			/// Replaces any earlier property collection, then appends one block of type 2 holding
+			/// the new collection's native handle and size. A collection whose handle converts to
+			/// null is stored, but it only removes the earlier block: no block is added and
 			/// extended mode is not forced.
 			/// </summary>
 			public unsafe void Add(BlobValueCollection propertySpec)
 			{
+				if (_hasPropertyBlock)
+				{
+					// The old block is removed while _propertySpec still refers to its collection,
+					// so no block outlives the reference that keeps its handle valid.
+					RemoveBlock(_propertyBlockIndex);
+					_hasPropertyBlock = false;
+				}
 				_propertySpec = propertySpec;
 				if (BlobValueCollectionHandle.op_Implicit(propertySpec) != null)
 				{
@@ -382,6 +437,8 @@
 					// blocks are appended in call order.
 					uint blockIndex = extData.num_blocks;
 					extData.num_blocks = blockIndex + 1u;
+					_propertyBlockIndex = blockIndex;
+					_hasPropertyBlock = true;
 					SosslibBlockDescr block = ExtData.block_list[(int)blockIndex];
 					block.pdata = (void*)BlobValueCollectionHandle.op_Implicit(propertySpec);
 					block.data_len = propertySpec.GetCollectionSize();
@@ -402,20 +459,7 @@
 					Marshal.FreeHGlobal(_keyStringBytes);
 					_keyStringBytes = IntPtr.Zero;
 					_keyStringByteLength = 0;
-					SosslibExtdataDescr keyExtData = ExtData;
-					// Index of the last used slot. The loop copies slot i+1 into slot i up to it,
-					// and the count is then cut to this value, dropping the now duplicated last
-					// slot.
-					uint lastIndex = keyExtData.num_blocks - 1u;
-					for (uint i = _keyStringBlockIndex; i < lastIndex; i++)
-					{
-						SosslibBlockDescr destBlock = keyExtData.block_list[(int)i];
-						SosslibBlockDescr srcBlock = keyExtData.block_list[(int)(i + 1u)];
-						destBlock.pdata = srcBlock.pdata;
-						destBlock.data_len = srcBlock.data_len;
-						destBlock.data_type = srcBlock.data_type;
-					}
-					keyExtData.num_blocks = lastIndex;
+					RemoveBlock(_keyStringBlockIndex);
 				}
 				// A null or empty string only removes the previous key block. No new block is
 				// added, and extended mode is not forced.
